The hosted dialog often lands in the wrong place and at the wrong size. To pick an owner it activates every application window in turn, so focus jumps around and the owner ends up being whichever window comes last, not the one the user was working in. The dialog is then always stretched over the primary screen from 0,0, even when the owner sits on another monitor or the taskbar is at the top or left. On scaled displays its size comes out larger than the working area. The dialog should open over the user's current window, fill that screen's working area exactly, and take focus from nothing.

The constructor chooses `Owner` by looping over `Application.Current.Windows` and calling `Activate()` on each one. Any window that reports success becomes the owner, so the last successful window wins. Activation is a side effect, not a query. Every visible window is brought forward one after the other, and the window the user was just using stops being the active one. Its place in the collection decides whether it becomes the owner, and its being in use plays no part. `IsActive` and `IsVisible` already answer the real question without disturbing anything. So I keep scanning the same collection and skip the dialog itself and any window that is not visible. The first active window I meet is kept as `Owner`. Until one is met, each later visible window replaces the earlier one. Without an active window this still ends on the last visible one, which is roughly what the old loop produced. With an active window, it wins.

`SetViewWithDpi` has two problems. The first is units. It divides the registry `LogPixels` value by `Graphics.DpiX` and multiplies the `Screen.WorkingArea` size by that factor. But `Screen` reports device pixels, and WPF's `Width`, `Height`, `Left` and `Top` are in 1/96-inch units. The correct conversion is 96 divided by the DPI the process actually sees. The existing comment gives its own example: LogPixels 120 over a device DPI of 96 gives 1.25, so a 1920-wide area becomes a 2400-wide window with `MinWidth` 1280. That is wider than the screen. In a DPI-aware process both values are usually 120, the factor is 1, and the window is 1920 units wide, which is again 2400 physical pixels on a 1920-pixel area. Neither reading of the registry ratio gives the right number.

The second problem is placement. `Top` and `Left` are set to 0, and the area always comes from `PrimaryScreen`. A taskbar docked at the top or left hides part of the dialog, and an owner on a second monitor gets a dialog on the first.

I drop the registry lookup entirely, which also removes the need for `Microsoft.Win32`. I take the DPI from `Graphics.FromHwnd(IntPtr.Zero)`, as the code already does, and now dispose the graphics object in a using block instead of leaking it. The scale becomes 96.0 / dpiX. For a DPI-aware process at 120 DPI this gives 0.8, and a 1920 x 1040 working area becomes 1536 x 832 WPF units, which is exactly the physical area. For a process Windows virtualises, DpiX reads 96 and the screen is reported in virtual pixels, so the scale of 1 is again correct. At plain 96 DPI the old and new code agree: 1920 x 1040, minimum 1024 x 640.

For the screen, I take the owner's handle through `WindowInteropHelper` and ask `Screen.FromHandle` for its monitor. This is the same Windows Forms screen API the file already calls, so I add only the `System.Windows.Interop` import. When there is no owner, or the owner has no handle yet, the primary screen stays the target, as today. `Top` and `Left` become the working area's origin times the same scale, instead of 0. I considered `SystemParameters.WorkArea`, which is already in WPF units. It only describes the primary screen, though, so it cannot follow the owner.

The minimum size changes as well. It used to be 1024 x 640 times the bad factor, which could reach 1280 x 800 and push the window past the area, because WPF grows `Width` to meet `MinWidth`. I now use 1024 x 640 WPF units, capped at the computed width and height, so the minimum never makes the dialog larger than the screen it fills. In the 120 DPI example the minimum stays at 1024 x 640 and does not limit a 1536 x 832 window. On a small scaled screen the cap wins. Callers will notice this size difference on scaled displays.

The catch block stays as it is: unscaled primary working area, origin 0, minimum 1020 wide. Its comment talks about a missing registry key, which no longer exists, so I reword it to cover whatever now fails, such as the graphics or screen lookups. The header comment at the top also describes activation-based owner choice and the primary screen, so I update it to the new rules.

Callers construct the dialog from a `UserControl` and then show it. The constructor signature, `ChangeBackGroundTransparent` and the order of owner selection before sizing all stay as they are, so those call sites keep working. Setting `Owner` to the dialog itself would throw, and skipping `this` in the loop avoids that.

A test should check several things. With two visible windows where the first is active, the owner is the first, and neither window's activation state changes. With no active window, the owner is the last visible one. At 120 DPI a 1920 x 1040 area yields 1536 x 832 with `Left` and `Top` scaled from the area origin. An area smaller than 1024 x 640 yields minimum sizes equal to the window size.

@@ -1,13 +1,14 @@
 /*
  * Hosts any UserControl in a window. The control goes into the grid and the view box is sized to
- * it plus a margin of 10. An owner is chosen among the application's windows, and the window is
- * stretched over the primary screen's working area, scaled for DPI.
+ * it plus a margin of 10. The owner is the application's active window, or failing that the last
+ * visible one, and the window is stretched over the working area of the owner's screen (the
+ * primary screen without an owner), converted from device pixels to WPF units.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using Microsoft.Win32;
+using System.Windows.Interop;
 
 namespace Ixsario.GsWeb.Message
 {
@@ -19,10 +20,11 @@
             ShowGird.Children.Add(m_ele);
             ShowViewBox.Height = m_ele.Height + 10;
             ShowViewBox.Width = m_ele.Width + 10;
-            // Each window is activated in turn; the last one that reports success becomes Owner.
+            // Owner is the active application window, or else the last visible one; no window is
+            // activated on the way, so focus stays where the user left it.
             foreach (Window window in Application.Current.Windows)
             {
-                if (window.Activate())
+                if (window != this && window.IsVisible && (Owner == null || !Owner.IsActive))
                 {
                     Owner = window;
                 }
@@ -45,24 +47,32 @@
         {
             try
             {
-                RegistryKey fontsKey = Registry.CurrentConfig.OpenSubKey("Software\\Fonts");
-                double logPixels = (int)fontsKey.GetValue("LogPixels");
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                double dpiX = graphics.DpiX;
-                // Registry font DPI over device DPI: for example 120 / 96 gives 1.25, so a
-                // 1920-wide working area yields a 2400-wide window and MinWidth becomes 1280.
-                double scale = logPixels / dpiX;
-                this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * scale;
-                this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * scale;
-                this.MinHeight = 640 * scale;
-                this.MinWidth = 1024 * scale;
-                Top = 0;
-                Left = 0;
+                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+                IntPtr ownerHandle = Owner == null ? IntPtr.Zero : new WindowInteropHelper(Owner).Handle;
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    screen = System.Windows.Forms.Screen.FromHandle(ownerHandle);
+                }
+                double dpiX;
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpiX = graphics.DpiX;
+                }
+                // Screen reports device pixels while WPF sizes are in 1/96 inch: at 120 DPI a
+                // 1920 x 1040 working area becomes a 1536 x 832 window.
+                double scale = 96.0 / dpiX;
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                this.Width = area.Width * scale;
+                this.Height = area.Height * scale;
+                this.MinHeight = Math.Min(640, this.Height);
+                this.MinWidth = Math.Min(1024, this.Width);
+                Top = area.Top * scale;
+                Left = area.Left * scale;
             }
             catch (Exception ex)
             {
-                // A missing registry key leaves fontsKey null, so the read throws and lands here
-                // with unscaled sizes.
+                // If the DPI or the owner's screen cannot be read, fall back to the primary
+                // screen's working area with unscaled sizes.
                 Console.WriteLine("初始化界面大小错误" + ex.Message);
                 this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
                 this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
